The three event classes don't agree on how an event may be built. SysEvent holds int event ids, yet it only accepts an EEventType, so its own ids need a cast or another class. GameEvent cannot take an EEventType together with two parameters, and NetEvent accepts only an int id and has no room for anything besides the response. I'd like all three to accept either form of id, GameEvent and SysEvent to take zero, one or two parameters with it, and NetEvent to carry one optional extra object as its second parameter. Existing callers must see no difference.

An event here is an int key plus two untyped parameters, and handlers only ever see it through IEvent. That makes the constructors the one place where the classes really differ, and they differ in ways that look accidental. What a sender can say depends on which class it picks, although the receiving side reads the key and the parameters the same way for all of them.

SysEvent is the oddest case. It stores an EEventType in m_eventType, both of its constructors demand one, and GetKey casts it back to int. Yet the same class declares int constants such as ON_SHOW_VERSION_TIPS, which is 3009. An int constant with that value does not convert implicitly to an enum, so new SysEvent(SysEvent.ON_SHOW_VERSION_TIPS) does not compile. Elsewhere in the program senders wrap SysEvent ids in a GameEvent instead, for example with DECORATION_COUNT_CHANGE, which works but leaves SysEvent unable to use the ids it owns.

GameEvent has a smaller hole. The constructor that takes an EEventType and p1 forwards to the int form, and right after it comes an int constructor with p1 and p2, but that one has no enum counterpart. The header comment already says that GameEvent takes an int or an EEventType with up to two parameters, so the text promises more than the code gives. A sender with an enum id and two values has to write the cast by hand.

NetEvent is limited in another direction. Its single constructor takes an int id and a CSMsgResponse, and GetParam2 returns null unconditionally. If the code that raises the event knows something the response does not say, such as which item a request was about, it has no way to pass that along in the event. The handler would probably have to keep it in a field of its own, which is fragile once two requests overlap.

I want one rule for all three classes: the id may be an int or an EEventType, and both end up as the same int key. For SysEvent the natural step is to store the int itself. Keeping m_eventType and casting an incoming int to the enum would also work, but it would put values in an EEventType field that the enum may not define, only to cast them back on every GetKey. An int field called m_key says what the value is, and the enum constructors cast once on the way in.

Another route would be to leave SysEvent alone and tell senders to use GameEvent for everything. That is roughly the workaround in use today, and it does nothing for the missing enum form or for the response event. Widening IEvent with a third getter is worse, because every implementer would have to follow, and the two parameters it already exposes are enough. For NetEvent the second slot exists in the interface and is simply unused, so filling it needs no interface change.

In SysEvent and NetEvent I route the shorter constructors to one that assigns the fields, so the meaning of a missing parameter is decided in one place and is always null. In SysEvent that is the int form with two parameters, and in NetEvent it is the int form with the extra object. The existing signatures all stay, including the two-argument NetEvent constructor and both enum constructors of SysEvent, so calls written against them still bind and give the same key and parameters.

Overload resolution needs some thought, because a literal 0 converts implicitly to any enum. Today new SysEvent(0) compiles through that conversion and yields key 0. With an int constructor beside it, the exact int match wins, and the key is still 0. For GameEvent and NetEvent the int forms already exist and remain the better match for int arguments, so the enum forms are chosen only when an EEventType is passed. A variable of type int never converts implicitly to the enum, so the chained calls are not ambiguous either.

Take two inputs. With ON_SHOW_VERSION_TIPS the present SysEvent needs new SysEvent((EEventType)3009), whose GetKey gives 3009. Afterwards new SysEvent(3009) gives 3009 directly, and the cast form still gives 3009. For a response event, new NetEvent(3009, msg) returns msg and null today and keeps doing so. With "slot" as a third argument, which does not compile now, GetParam1 still returns msg and GetParam2 returns "slot".

The null default matters for handlers. At least one handler in the program checks GetParam2 against null before going further, so an event that starts to report something there without being asked could send a handler down another branch. Only a sender that passes the extra object gets a non-null value. A handler shared between response events and other events still has to know what type to expect, exactly as with any untyped parameter, and I don't try to solve that here.

Several comments have to move with the code. The header describes SysEvent as keyed by an EEventType, and the NetEvent summary says GetParam2 always returns null; both would become false. The summary on SysEvent.GetKey speaks only of the enum's integer value, so it should cover either form of id and keep the useful point that a SysEvent and a GameEvent built from the same id share a key. I also give SysEvent a short class summary, so that a reader learns that its own constants can serve as keys.

A test should pin that for one EEventType value the enum form and the cast int form give equal keys in all three classes, and that parameters come back by reference in the order given, with null for those left out. It should also build a SysEvent from one of its own int constants and check the key, and check that a NetEvent without an extra object still returns null from GetParam2. Beyond that, compiling the rest of the program confirms that the wider overload sets leave existing calls unambiguous.

@@ -1,9 +1,10 @@
 /*
  * Defines the event object passed to event handlers: an int key plus two untyped parameters, read
- * through IEvent. GameEvent takes the key as an int or an EEventType with up to two parameters;
- * NetEvent carries a network response as its first parameter; SysEvent keys itself by an
- * EEventType and also holds shared int event id constants. GameEventHandle is the handler
- * signature, taking an IEvent and returning bool.
+ * through IEvent. GameEvent, NetEvent and SysEvent all take the key as an int or an EEventType.
+ * GameEvent and SysEvent carry up to two free parameters; NetEvent carries a network response as
+ * its first parameter and an optional free one as its second. SysEvent also holds shared int
+ * event id constants. GameEventHandle is the handler signature, taking an IEvent and returning
+ * bool.
  */
 using System;
 
@@ -47,6 +48,10 @@
     {
     }
 
+    public GameEvent(EEventType k, object p1, object p2) : this((int)k, p1, p2)
+    {
+    }
+
     public GameEvent(int k, object p1, object p2)
     {
         m_key = k;
@@ -71,18 +76,38 @@
 };
 
 /// <summary>
-/// The key is the id given at construction; GetParam1 returns the CSMsgResponse and GetParam2
-/// always returns null, so reading the message means casting GetParam1 to CSMsgResponse.
+/// The key is the id given at construction; GetParam1 returns the CSMsgResponse, so reading the
+/// message means casting GetParam1 to CSMsgResponse. GetParam2 returns the extra object given at
+/// construction, or null when none was given.
 /// </summary>
 public class NetEvent : IEvent
 {
     int m_eventID;
     CSMsgResponse m_msg;
-
-    public NetEvent(int eventID, CSMsgResponse msg)
+    object m_param2;
+
+    public NetEvent(int eventID, CSMsgResponse msg) : this(eventID, msg, null)
+    {
+    }
+
+    public NetEvent(EEventType eventType, CSMsgResponse msg) : this((int)eventType, msg, null)
+    {
+    }
+
+    /// <summary>
+    /// param2 is for what the sender knows and the response does not say, such as the item a
+    /// request was about.
+    /// </summary>
+    public NetEvent(int eventID, CSMsgResponse msg, object param2)
     {
         m_eventID = eventID;
         m_msg = msg;
+        m_param2 = param2;
+    }
+
+    public NetEvent(EEventType eventType, CSMsgResponse msg, object param2)
+        : this((int)eventType, msg, param2)
+    {
     }
 
     public int GetKey()
@@ -97,10 +122,14 @@
 
     public object GetParam2()
     {
-        return null;
+        return m_param2;
     }
 }
 
+/// <summary>
+/// Can be built from an EEventType or an int id, so the id constants declared in this class can
+/// be used as keys directly.
+/// </summary>
 public class SysEvent : IEvent
 {
     /// <summary>
@@ -108,29 +137,45 @@
     /// </summary>
     public const int ON_SHOW_VERSION_TIPS = 3009;
 
-    private EEventType m_eventType;
+    private int m_key;
     private System.Object m_param1 = null;
     private System.Object m_param2 = null;
 
-    public SysEvent(EEventType eventType)
-    {
-        m_eventType = eventType;
-    }
-
-    public SysEvent(EEventType eventType, System.Object param1, System.Object param2)
-    {
-        m_eventType = eventType;
+    public SysEvent(int eventID) : this(eventID, null, null)
+    {
+    }
+
+    public SysEvent(EEventType eventType) : this((int)eventType, null, null)
+    {
+    }
+
+    public SysEvent(int eventID, System.Object param1) : this(eventID, param1, null)
+    {
+    }
+
+    public SysEvent(EEventType eventType, System.Object param1) : this((int)eventType, param1, null)
+    {
+    }
+
+    public SysEvent(int eventID, System.Object param1, System.Object param2)
+    {
+        m_key = eventID;
         m_param1 = param1;
         m_param2 = param2;
     }
 
-    /// <summary>
-    /// The key is the enum's integer value, so a SysEvent and a GameEvent built from the same
-    /// EEventType share a key.
+    public SysEvent(EEventType eventType, System.Object param1, System.Object param2)
+        : this((int)eventType, param1, param2)
+    {
+    }
+
+    /// <summary>
+    /// The key is the int id, or the enum's integer value, given at construction, so a SysEvent
+    /// and a GameEvent built from the same id share a key whichever form it was given in.
     /// </summary>
     public int GetKey()
     {
-        return (int)m_eventType;
+        return m_key;
     }
 
     public object GetParam1()
